An engineer's session shows how long it has been open and how much director time it has used, but nothing about how long the engineer's own work takes. Once a unit of work ends, its start, its length and whether it was cancelled are lost. The session should offer bindable readings of the running or latest work's time and of total work time, plus a list of ended work with its outcome and a short count of finished and cancelled work. All session clocks should be current when work begins and ends. Existing readings keep their meaning and format.

The session already guards work carefully: BeginWork creates a cancellation source and sets IsWorking, and EndWork clears both when handed that same source. What it never does is note the time. BeginWork stores no start moment, and EndWork drops the source, disposes it and lowers the flag. After that, nothing in these lines can say that the work ran, for how long, or how it ended.

Meanwhile RefreshElapsed writes two strings: Elapsed, measured from StartedAt, and DirectorTimeDisplay, taken from the director total. Neither answers the question about the engineer's work. Elapsed keeps growing while the session sits idle, and director time follows a timer that is started and paused on its own. From what I know of the program, the execution path starts the director timer just before it begins work, but the two still measure different things and stop at different moments.

Take a concrete case. Work begins at 10:00:00 and ends at 10:02:30; a second unit begins at 10:10:00, is asked to cancel, and ends at 10:10:45. Under the present lines the session finishes with IsWorking false and no trace of either unit. With the new lines the work clock reads 00:00:45, the total reads 00:03:15, the list holds two entries, and the summary says "1 finished, 1 cancelled".

The right owner is this class, because BeginWork and EndWork are the only places that know exactly when a unit opens and closes. Having callers time the work themselves would repeat the bookkeeping in each of them and would miss the check that ignores a stale source. Sitting behind that check, the recording inherits it: a late EndWork call with an older source returns before anything is written, so it can neither close newer work nor add a false entry.

The obvious model in the code is the director timer, which keeps a running total plus an open interval. I could copy that shape, but a bare total loses the individual units and their outcomes, which are half of what is wanted. So I keep an entry per unit, WorkPeriod, with its start, its end and a cancelled flag, and compute the total from the list plus whatever is still open. With no second stored number, the list and the total cannot drift apart.

Summing the list on every refresh costs a short loop. I know that the program refreshes the clocks of all active sessions in a loop, probably from a periodic tick, so this runs often. A session should hold a modest number of work units, though, and adding a few time spans is trivial next to raising the property changes. I prefer that to a cached sum that has to be kept in step.

The order inside EndWork matters. I write the entry and clear the open start together, before IsWorking turns false. If I cleared the start first and added the entry after the flag changed, a listener refreshing the clocks in between would see the total dip. Worse, a listener that starts new work as soon as the flag falls would set a new start time, and a later clearing step would wipe it out. Recording first avoids both.

Whether a unit was cancelled comes from the source's IsCancellationRequested, which I read before the source is disposed. This means "cancellation was asked for before the unit ended", not "the operation failed with a cancellation". A unit that completes normally just after a cancel request is therefore counted as cancelled. That is the only fact the session truly has, so the comment on the entry says so rather than promising more.

Asking for cancellation does not stop the clock. The work is still under way until EndWork runs, and IsWorking stays true for that time, so counting the wind-down as work time agrees with the rest of the session's state. In the example, the 45 seconds run to the end of the second unit and not to the moment of the request.

Between units, the work clock could go back to zero or hold the last reading. I hold the last reading, because a result that vanishes the instant work ends is hard to use. It drops to about zero when the next unit begins, since the open start then takes precedence over the last entry. Before any work has run, both new clocks show 00:00:00 and the summary reads "0 finished, 0 cancelled".

BeginWork and EndWork now call RefreshElapsed at their end, just as the opening comment says start and pause do for the director timer. Without that, the work clock would show the previous unit's length until the next refresh. A side effect is that Elapsed and DirectorTimeDisplay are brought up to date at those moments as well. They are computed exactly as before, only sooner, and the opening comment has to describe the wider set of refresh points and four clock strings instead of two.

The new strings use the same hh format as the existing ones, and with it the limit already noted beside Elapsed: hours wrap after a day. I considered counting hours past 24 for the work total alone, but two neighbouring clocks with different rules would confuse more than they help. Each entry's Duration is a full TimeSpan, so the exact length is still there for anyone who needs it. Changing how every clock handles long spans is a separate decision.

One thing still needs checking: adding to a bound ObservableCollection must happen on the thread that owns the binding. The execution code adds to Conversation around the same work, so EndWork probably runs on the interface thread already, but I would confirm that before binding the list. Existing callers need no change, since BeginWork still returns the source, EndWork still takes it, and the exception for overlapping work is untouched.

Tests should pin the structure rather than wall-clock values, because the session reads the current time directly. One begin and end gives one entry not marked cancelled; a begin, CancelWork and end gives one marked cancelled; a repeated EndWork with an old source adds nothing, even while newer work runs. The total should equal the sum of the entries' durations once idle. Entries can be built with fixed times, so a span of 61 seconds should display as 00:01:01, with the outcome text following the flag.

@@ -3,9 +3,10 @@
  * work status, approval and file-change text, and the conversation, activity and attachment
  * collections. At most one unit of work runs at a time, tracked by a CancellationTokenSource.
  * BeginWork creates the source and sets IsWorking, CancelWork signals it, and EndWork clears it
- * only when handed that same source. A director timer adds each paused interval to a running
- * total, so the total survives repeated start and pause cycles. The two clock strings change only
- * when RefreshElapsed runs, which start and pause also call.
+ * only when handed that same source, recording when the work ran and whether it was cancelled.
+ * A director timer adds each paused interval to a running total, so the total survives repeated
+ * start and pause cycles. The four clock strings change only when RefreshElapsed runs, which
+ * starting and pausing the director timer and beginning and ending work also call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Forge.Operations.Abstractions;
@@ -48,6 +49,11 @@
     private string _directorTimeDisplay = "00:00:00";
     [ObservableProperty]
     private bool _isDirectorTimerRunning;
+    [ObservableProperty]
+    private string _workTimeDisplay = "00:00:00";
+    [ObservableProperty]
+    private string _totalWorkTimeDisplay = "00:00:00";
+    private DateTimeOffset? _workStartedAt;
     private TimeSpan _directorElapsed = TimeSpan.Zero;
     private DateTimeOffset? _directorIntervalStartedAt;
     private CancellationTokenSource? _workCancellation;
@@ -63,6 +69,22 @@
     public ICollectionView ConversationNewestFirst => _conversationNewestFirst ??= CreateNewestFirstView();
     public ObservableCollection<WorkspaceActivityEvent> WorkActivity { get; } = [];
     public ObservableCollection<WorkspaceAttachment> Attachments { get; } = [];
+    /// <summary>
+    /// Every unit of work that has ended in this session, oldest first. Only EndWork adds to it,
+    /// and the total work time is computed from it.
+    /// </summary>
+    public ObservableCollection<WorkPeriod> WorkPeriods { get; } = [];
+    /// <summary>
+    /// Counts ended work only, so a unit still running appears in neither number.
+    /// </summary>
+    public string WorkPeriodSummary
+    {
+        get
+        {
+            var cancelled = CountCancelledWork();
+            return $"{WorkPeriods.Count - cancelled} finished, {cancelled} cancelled";
+        }
+    }
     public DateTimeOffset StartedAt { get; } = session.StartedAt;
     public string OrganizationName => Connection.Organization.Name;
     public string SessionDisplay => $"{Engineer.DisplayName}  /  {LiveWorkState}";
@@ -81,6 +103,12 @@
         // 01:00:00.
         Elapsed = (DateTimeOffset.UtcNow - StartedAt).ToString(@"hh\:mm\:ss");
         DirectorTimeDisplay = CurrentDirectorElapsed().ToString(@"hh\:mm\:ss");
+
+        // Both work clocks use one reading of the time, so during the first unit of work they
+        // always agree.
+        var now = DateTimeOffset.UtcNow;
+        WorkTimeDisplay = LatestWorkElapsed(now).ToString(@"hh\:mm\:ss");
+        TotalWorkTimeDisplay = TotalWorkElapsed(now).ToString(@"hh\:mm\:ss");
     }
 
     public void StartDirectorTimer()
@@ -125,10 +153,13 @@
         if (IsWorking)
             throw new InvalidOperationException($"{Engineer.DisplayName} already has active work.");
 
-        _workCancellation = new CancellationTokenSource();
+        var cancellation = new CancellationTokenSource();
+        _workCancellation = cancellation;
+        _workStartedAt = DateTimeOffset.UtcNow;
         IsWorking = true;
         OnPropertyChanged(nameof(CanCancelWork));
-        return _workCancellation;
+        RefreshElapsed();
+        return cancellation;
     }
 
     public void CancelWork()
@@ -145,11 +176,19 @@
         if (!ReferenceEquals(_workCancellation, cancellation))
             return;
 
+        var endedAt = DateTimeOffset.UtcNow;
+        var period = new WorkPeriod(_workStartedAt ?? endedAt, endedAt, cancellation.IsCancellationRequested);
         _workCancellation = null;
         // The source is disposed here, so callers must not use it after EndWork.
         cancellation.Dispose();
+        // Recorded before IsWorking changes, so a listener that refreshes the clocks or begins
+        // new work in response finds this unit already closed.
+        _workStartedAt = null;
+        WorkPeriods.Add(period);
         IsWorking = false;
         OnPropertyChanged(nameof(CanCancelWork));
+        OnPropertyChanged(nameof(WorkPeriodSummary));
+        RefreshElapsed();
     }
 
     partial void OnDirectiveChanged(string value) => OnPropertyChanged(nameof(Directive));
@@ -175,4 +214,45 @@
         view.SortDescriptions.Add(new SortDescription(nameof(WorkspaceConversationMessage.OccurredAt), ListSortDirection.Descending));
         return view;
     }
+
+    /// <summary>
+    /// Time of the running unit of work, or of the last one to end while the session is idle.
+    /// </summary>
+    private TimeSpan LatestWorkElapsed(DateTimeOffset now)
+    {
+        if (_workStartedAt is { } startedAt)
+            return now - startedAt;
+
+        return WorkPeriods.Count > 0 ? WorkPeriods[^1].Duration : TimeSpan.Zero;
+    }
+
+    private TimeSpan TotalWorkElapsed(DateTimeOffset now)
+    {
+        var total = _workStartedAt is { } startedAt ? now - startedAt : TimeSpan.Zero;
+        foreach (var period in WorkPeriods)
+            total += period.Duration;
+        return total;
+    }
+
+    private int CountCancelledWork()
+    {
+        var cancelled = 0;
+        foreach (var period in WorkPeriods)
+        {
+            if (period.WasCancelled)
+                cancelled++;
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// One ended unit of work. WasCancelled means cancellation was requested before the unit
+    /// ended, even if the work then ran to completion.
+    /// </summary>
+    public sealed record WorkPeriod(DateTimeOffset StartedAt, DateTimeOffset EndedAt, bool WasCancelled)
+    {
+        public TimeSpan Duration => EndedAt - StartedAt;
+        public string DurationDisplay => Duration.ToString(@"hh\:mm\:ss");
+        public string Outcome => WasCancelled ? "CANCELLED" : "FINISHED";
+    }
 }
